Assigning an empty string to PKG_MOD on a package type whose column holds database NULL is silently ignored, and so is assigning DBNull.Value over an empty string. The shipping mapper treats a NULL mode differently from an empty one, so the stored value matters. Both assignments should take effect. Reassigning the same value should still write nothing, and flag notifications should still follow changes to the mode text only.

The PKG_MOD setter decides whether to write by comparing the ToString() of the stored value with the ToString() of the new one. That works for ordinary mode strings, but DBNull.Value.ToString() returns an empty string. Database NULL and "" therefore look identical to the comparison, although the column can hold them as two different values. When one replaces the other, the condition is false, the indexer is never reached and the caller gets no sign that the assignment was dropped.

The difference does matter to the rest of the program. The mapper that fills PackageTypeMode only copies PKG_MOD when it is neither null nor DBNull.Value, so a row stuck at NULL and a row holding "" take different paths there. Take a row whose PKG_MOD is DBNull.Value and assign "". Today both sides compare as "", and the column stays NULL. With the new check the text is still equal, but one side is DBNull and the other is not, so "" is written. The reverse case, DBNull.Value assigned over "", goes from ignored to stored in the same way.

I keep the text comparison and add a second one that asks whether exactly one of the two values is DBNull. Replacing the whole test with object.Equals would be shorter, but it would also treat a non-string value with the same text as a change, and the present setter deliberately skips that. Dropping the check and always writing would be worse still, because assigning "10100" over "10100" would then write the column and raise all the flag notifications for nothing.

The notifications need their own condition. The flags are read from the characters of the mode string, and neither NULL nor "" has any, so moving between those two changes no flag. I therefore write the column when either comparison finds a difference, but notify for the PKG_MOD_* properties only when the text differs. Going from DBNull.Value to "10000" changes both, so it writes and notifies exactly as it does now. The header comment ties the setter to the notifications, so it should say when they are raised and that NULL and "" are stored separately.

One consequence needs care: if the column forbids NULL, assigning DBNull.Value over "" will probably be rejected by the data table instead of passing unnoticed. That already applies to DBNull.Value assigned over a non-empty mode, so I accept it. A plain null reference still fails on value.ToString(), as it does today, and I leave that alone. A test should cover both directions between NULL and "", checking the stored value and that no flag notification comes from the setter. It should also check that NULL over NULL and an equal string write nothing, and that a real text change still notifies for all five flags.

@@ -3,9 +3,10 @@
  * columns through the row indexer. The PKG_MOD column holds transport modes as a string of '0' and
  * '1' characters, one for each position from 0 to 4, and the five PKG_MOD_* properties read and
  * set single positions through GetPkgMod and SetPkgMod. A changed flag is written back through the
- * PKG_MOD setter, which raises change notifications for all five flag properties so that bound
- * views refresh. SetDefaultValue fills a new row with empty, zero, current-user and current-time
- * values.
+ * PKG_MOD setter, which raises change notifications for all five flag properties when the mode
+ * text changes, so that bound views refresh. Database NULL and an empty mode string both mean that
+ * no transport mode is set, but the setter stores them as two distinct values. SetDefaultValue
+ * fills a new row with empty, zero, current-user and current-time values.
  */
 using ValvoNia.Base;
 using System.Data;
@@ -92,12 +93,24 @@
 			get { return this[PackageType_Table.PKG_MOD]; }
 			set
 			{
+				object current = this[PackageType_Table.PKG_MOD];
+
 				// Old and new values are compared as text, so assigning the same mode string again
 				// writes nothing and raises no notifications.
-				if (this[PackageType_Table.PKG_MOD].ToString() != value.ToString())
+				bool bTextChanged = current.ToString() != value.ToString();
+
+				// DBNull also reads as an empty text, so a change between NULL and "" has to be
+				// detected separately or the assignment would be lost.
+				bool bNullChanged = (current is DBNull) != (value is DBNull);
+
+				if (!bTextChanged && !bNullChanged)
+					return;
+
+				this[PackageType_Table.PKG_MOD] = value;
+
+				// NULL and "" give the same flags, so only a new text concerns the flag properties.
+				if (bTextChanged)
 				{
-					this[PackageType_Table.PKG_MOD] = value;
-
 					NotifyPropertyChanged("PKG_MOD_AIR");
 					NotifyPropertyChanged("PKG_MOD_FER");
 					NotifyPropertyChanged("PKG_MOD_FLEUVE");
